The objective tests only reach the time limit in missions whose objectives have already been met, and those end in success. Nothing checks the other side: a mission whose primary objectives are still open when time runs out should end in failure. Please cover that outcome for an elimination mission and for an espionage mission, so the time limit is tested with the objectives both met and unmet.

Today the time limit is tested in two places, the elimination theory and the defense holding branch. Both run the clock out with every objective already met, check for "Mission Time Exceeded" and pass "SUCCESS" to AssertResult. The elimination branch's own comment says the success comes "because the objectives were met". The game therefore judges the end by the objectives, but only the met half of that judgement is tested. If the time-limit path always recorded a success, or never looked at the objectives, every current test would still pass.

I want a theory that starts a mission with a short limit, leaves the primary tier unmet and lets the time run out. The Start helper already takes a duration, so Start(type, reputation, 5) gives the same 5 s limit the elimination test uses. Engine.Run(5f) followed by the 0.1 s inside AssertResult is the same timing under which the elimination test sees the limit end the game. For the cases I reuse the reputations the file already pairs with each type: 3 for Elimination and 12 for Espionage. At start an elimination mission has living enemies and an espionage mission has no download, so neither should have its primary tier met. I assert that before and after the limit so the failure clearly comes from unmet objectives and not from something else.

Running the clock out and then checking the message is a pair of steps that already appears twice. The new test would be a third copy. I'd rather put the pair into a small helper next to Message() and call it from the new test. I leave the existing tests as they are so their checks stay exactly as written. I could also have added a third case to the elimination theory, but that would mean rewriting its kill sequence and its branches. A separate theory across two mission types also shows that the rule is not specific to elimination.

As an example, take Elimination with reputation 3 and duration 5 under the new test. Nobody is killed, IsAllPrimaryObjectivesMet is false and the game is not over. After 5 s the label reads "Mission Time Exceeded". AssertResult("FAILURE") then expects IsGameOver to be true, LastResult to be "FAILURE", NumFailedMissions to be 1 on the fresh profile and no logged errors. Espionage with reputation 12 goes the same way: without the key or lock the download never starts. Compare the existing elimination case, where killing every enemy first makes the same 5 s run end in "SUCCESS".

That the mission ends in failure when the primary tier is unmet is an inference from the comment about met objectives, and it probably holds for both mission types. The espionage case is the one that still needs checking once it runs. AssertResult already checks the error count, so a failure path that logs errors would also show up.

@@ -51,6 +51,13 @@
 		return Engine.FindObject("LabelGameMessage").GetComponent<UILabel>().text;
 	}
 
+	// Runs the game past its time limit and checks the message the limit shows.
+	static void RunOutTime(float seconds)
+	{
+		Engine.Run(seconds);
+		Assert.Equal("Mission Time Exceeded", Message());
+	}
+
 	static Enemy[] ActiveEnemies()
 	{
 		return EnemiesManager.instance.GetEnemiesList().Where(e => e.gameObject.activeSelf).ToArray();
@@ -122,6 +129,23 @@
 			Assert.Equal("Mission Time Exceeded", Message());
 		}
 		AssertResult(result);
+	}
+
+	// The time limit ends the game whatever the objectives, and an unmet primary tier makes the
+	// end a failure.
+	[Theory]
+	[InlineData(MissionType.Elimination, 3)]
+	[InlineData(MissionType.Espionage, 12)]
+	public void RunningOutOfTimeWithThePrimaryTierUnmetEndsInFailure(MissionType type, int reputation)
+	{
+		// The same 5 s limit as the elimination test, with nothing done towards the objectives.
+		Start(type, reputation, 5);
+		Assert.False(Objectives.IsAllPrimaryObjectivesMet());
+		Assert.False(SceneManager.instance.IsGameOver());
+
+		RunOutTime(5f);
+		Assert.False(Objectives.IsAllPrimaryObjectivesMet());
+		AssertResult("FAILURE");
 	}
 
 	[Theory]
